The function code grid shows only the first line of each entry's information text; any further lines are dropped, and nothing in the row hints that they exist. Let the user read the whole text by hovering over the information cell. Entries with just one line should behave as they do now, and the cell itself should still show only the first line.

When a row is filled, the text from getInfomation() is split on the newline character, and only cw[0] is stored, as the value of cell 6. The other elements of cw are not used in these lines, so whatever the second and later lines explain does not reach that cell. The array already holds everything a fuller view needs; it only lacks a place to go.

I want to keep cell 6 as it is and use the cell's own ToolTipText for the full text. Putting every line into the cell value would mean wrapped, taller rows or a run of text squeezed onto one line, and any code that reads column 6 would see a different string. A tooltip needs no new column, no new control and no translated label, because it repeats the entry's own text. It does rely on the grid having ShowCellToolTips switched on, which is the framework default; that setting still has to be checked on LET_dataGridView.

The text needs a little care before it goes into a tooltip. Splitting on '\n' alone leaves a '\r' at the end of each piece if the source uses Windows line ends, and a closing newline yields an empty last element. So I drop trailing blank lines, trim the end of each remaining line and join them with Environment.NewLine. If nothing but the first line is left, the result is an empty string. That is deliberate: with an empty ToolTipText the grid keeps its standard behaviour, including its own tooltip for text that is clipped by the column width. Blank lines in the middle stay, since they probably separate paragraphs.

Take "Mode select\r\nStop before changing\r\n". Today the split gives three pieces, cell 6 gets "Mode select\r", and the second line is lost. With the new lines the cell value is still "Mode select\r", while the tooltip holds "Mode select" and "Stop before changing" on two lines. For "Mode select\n" the cell shows "Mode select" both before and after, and the tooltip is empty, because the only other piece is blank.

The tooltip has to be assigned on every fill, not just when there is more to show. The inverter read/write code also calls UpdateFuncCodeDataGridViewRow for existing rows, so a row whose text shrinks to one line must lose its old tooltip; assigning the empty string does that. A test should pin down the two inputs above, a text with a blank line in the middle, an empty text, and a row refreshed from a multi-line entry to a single-line one. In each case it should also confirm that the value of cell 6 is exactly the first piece of the split. One limit I accept is that a very long single line gives a wide tooltip, since I do not wrap lines myself.

@@ -629,10 +629,13 @@
                     break;
             }
 
-            // Only the first line of the information text goes to column 6; Split always returns
-            // at least one element, so cw[0] exists even when there is no newline.
+            // Only the first line of the information text is shown in column 6; Split always
+            // returns at least one element, so cw[0] exists even when there is no newline.
             string[] cw = funcCode.getInfomation().Split('\n');
             row.Cells[6].Value = cw[0];
+            // The full text is offered as the cell's tooltip. It is assigned on every refresh, so
+            // a row whose text has become a single line loses its earlier tooltip.
+            row.Cells[6].ToolTipText = MakeInfomationToolTip(cw);
             // The run-write and read-only flags are narrowed to sbyte before being passed on by
             // row index.
             setDataGrid_RunWrite(row.Index, (sbyte)funcCode.getNoChangableWhileDrivingFlg());
@@ -976,6 +979,35 @@
             dgrView.Cells[9].Value = ToDataGridString(wc.getMaxValue(), wc);
         }
 
+        /// <summary>
+        /// 説明文の全行をツールチップ用の文字列にまとめる
+        /// </summary>
+        /// <param name="lines">改行で分割した説明文</param>
+        /// <returns>ツールチップの文字列（２行目以降に内容が無い場合は空文字）</returns>
+        private string MakeInfomationToolTip(string[] lines)
+        {
+            // Blank lines at the end carry nothing to read, so they are left out.
+            int last = lines.Length - 1;
+            while (last > 0 && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            // The cell already shows the first line. An empty string leaves the grid's standard
+            // tooltip for clipped text in effect.
+            if (last <= 0)
+            {
+                return "";
+            }
+
+            string[] shown = new string[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                // Also removes the '\r' that splitting on '\n' leaves behind.
+                shown[i] = lines[i].TrimEnd();
+            }
+            return string.Join(Environment.NewLine, shown);
+        }
+
         //#region ドロップダウンリスト対応
 
         private void DummyNoComboBoxContents(int row)
